In the commission-by-mechanic report, a mechanic whose items carry different commission rates gets one row per rate. Those rows are ordered by value, so they can end up far apart, and the only total is the grand total. Whoever pays the commission has to add the rows by hand. Allow the caller to ask for a subtotal per mechanic: that mechanic's rows together, followed by quantity, value, share and commission totals. Mechanics come in descending total value, and the running share follows the printed order. The option is off by default and has no effect on the daily and product reports.

The rows come out of Dados with a Codigo, a Descricao and a Taxa taken from the group key, so in mechanic mode someone with items at two rates holds two rows. The ordering then looks at the closing date only for "D" and otherwise at each row's Valor descending. Nothing there keeps one mechanic's rows next to each other. On the layout side, the only sums are the two labels in the report footer, Valor and Comissao, both running over the whole report. The figure that matters when commission is paid, the total of one person, is therefore never printed for someone with more than one rate.

Take mechanic 7 with 500 at 5% and 100 at 10%, and mechanic 3 with 400 at 10%. Today the rows print as 500, 400, 100, with commissions 25, 40 and 10, and the footer says 1000 and 75. To learn that mechanic 7 is owed 35, the reader has to find the first and the third row and add them. With the option on, the order becomes 500, 100, 400. After the second row comes a subtotal of 600 in value, 60% in share and 35 in commission, and after the third one of 400, 40% and 40. The grand total is still 1000 and 75.

I could merge the rates into one row per mechanic, but that loses the rate column, which explains how the commission was reached. I could also let the report engine sort on the group fields. That would shuffle rows after Dados has already accumulated the running share, so the cumulative column would jump up and down on paper. I prefer to order the rows in Dados, before the accumulation starts, and tell the group fields not to sort. The running share then rises steadily: 50, 60, 100 in the example, against 50, 90, 100 today.

The ordering itself regroups the list that is already sorted. GroupBy in LINQ to Objects keeps the elements of each group in their source order, so within a mechanic the rows stay in descending value, and the groups are then ordered by their summed value. I group on both Codigo and Descricao, since rows are keyed by both, and the report band uses the same two fields. A group without a code still forms its own block that way, under whatever description Dados gives it.

One consequence needs stating. The class on each row is derived from the cumulative share before that row, so a row that moves can change class when the option is on. In the example the 100 row has 90 before it today and 50 before it with subtotals. That follows from the running share matching the printed order, and it happens only when the caller asks for it, so I accept it instead of carrying two accumulations.

The option must be inert outside the mechanic mode. A single private condition, true only when the flag is set and Agrupamento is "F", drives the ordering, the group fields and the visibility of the subtotal band, so the three cannot disagree. ConfiguraReport clears the group fields before adding them, which lets a caller change the filters and configure the same instance again without stacking duplicates. The commission subtotal sits in the columns past 650, and since the band shows only in "F", where the page is already landscape, it needs no separate visibility handling.

Rotulo currently takes a boolean that can only mean a sum over the whole report. Replacing it with the SummaryRunning value, defaulting to None, lets the same helper build group sums, and the two existing footer labels pass Report to keep their scope. The helper is private, so no other class is touched. The commission and daily movement forms build this report with an object initializer; with the new flag at false they get the same rows and layout. The other workshop report uses only TaxaComissao, which does not change.

A test of Dados should pin the example above: the order 500, 100, 400 with the flag on and 500, 400, 100 with it off, and the last running share at 100 in both. It should also check that the flag changes nothing for "D" and "P". For the layout, one rendered page with a two-rate mechanic followed by a single-rate one is worth a look, to confirm that each block closes with its own subtotal. A mechanic with a single row gets a subtotal that repeats it, which I keep so that every block reads the same way.

@@ -28,8 +28,18 @@
         public DateTime DataFim { get; set; }
         public string Agrupamento { get; set; } = "F";
 
+        /// <summary>
+        /// Only for Agrupamento "F": keeps the rates of each mechanic together and prints a subtotal
+        /// after them. The mechanics come in descending total value.
+        /// </summary>
+        public bool SubtotalMecanico { get; set; }
+
+        private bool ComSubtotal => SubtotalMecanico && Agrupamento == "F";
+
         private XRLabel lblTitulo;
         private XRLabel lblFiltro;
+        private GroupHeaderBand cabecalhoMecanico;
+        private GroupFooterBand rodapeMecanico;
         private readonly System.Collections.Generic.List<XRLabel> colunasComissao = new System.Collections.Generic.List<XRLabel>();
 
         public relmovOsMecItens()
@@ -83,6 +93,12 @@
                 var linhas = grupos.Select(g => new { g.Key.Codigo, g.Key.Descricao, Quantidade = g.Sum(x => x.i.QUANT ?? 0), Valor = g.Sum(x => x.i.VlrTotal ?? 0), g.Key.Taxa,
                     Comissao = g.Sum(x => (x.i.VlrTotal ?? 0) * x.Taxa / 100), Data = g.Min(x => x.DTFECHA) })
                     .OrderBy(l => Agrupamento == "D" ? l.Data : null).ThenByDescending(l => l.Valor).ToList();
+                // The rows of a mechanic must be adjacent before the shares are accumulated, so that
+                // the running share follows the printed order. GroupBy keeps the descending value
+                // inside each mechanic.
+                if (ComSubtotal)
+                    linhas = linhas.GroupBy(l => new { l.Codigo, l.Descricao })
+                        .OrderByDescending(m => m.Sum(l => l.Valor)).SelectMany(m => m).ToList();
                 decimal total = linhas.Sum(l => l.Valor);
                 decimal acumulado = 0;
                 // acumulado depends on this Select being enumerated once and in order, which the
@@ -107,18 +123,26 @@
             // are shown only in the landscape mechanic mode.
             Landscape = Agrupamento == "F";
             foreach (var l in colunasComissao) l.Visible = Landscape;
+            // Dados already returns the rows in printing order, so the group fields must not sort.
+            cabecalhoMecanico.GroupFields.Clear();
+            if (ComSubtotal)
+            {
+                cabecalhoMecanico.GroupFields.Add(new GroupField("Codigo", XRColumnSortOrder.None));
+                cabecalhoMecanico.GroupFields.Add(new GroupField("Descricao", XRColumnSortOrder.None));
+            }
+            rodapeMecanico.Visible = ComSubtotal;
         }
 
         /// <summary>
         /// Without a field the label is a bold caption. With a field it binds Text to that row
-        /// property, and soma adds a report-wide sum in the same format.
+        /// property, and soma adds a sum over that scope (group or report) in the same format.
         /// </summary>
-        static XRLabel Rotulo(Band banda, string texto, float x, float w, string campo = null, string formato = null, bool soma = false)
+        static XRLabel Rotulo(Band banda, string texto, float x, float w, string campo = null, string formato = null, SummaryRunning soma = SummaryRunning.None)
         {
             var l = new XRLabel { Text = texto ?? "", LocationFloat = new DevExpress.Utils.PointFloat(x, 0F), SizeF = new SizeF(w, 18F) };
             if (campo == null) l.Font = new DevExpress.Drawing.DXFont("Arial", 8F, DevExpress.Drawing.DXFontStyle.Bold);
             if (campo != null) l.DataBindings.Add("Text", null, campo, formato);
-            if (soma) l.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, formato);
+            if (soma != SummaryRunning.None) l.Summary = new XRSummary(soma, SummaryFunc.Sum, formato);
             banda.Controls.Add(l);
             return l;
         }
@@ -151,10 +175,18 @@
             Rotulo(titulos, "Classe", 605F, 45F);
             Rotulo(detalhe, null, 605F, 45F, "Classe");
             Rotulo(rodape, "Total geral", 0F, 100F);
-            Rotulo(rodape, null, 400F, 90F, "Valor", "{0:n2}", true);
+            Rotulo(rodape, null, 400F, 90F, "Valor", "{0:n2}", SummaryRunning.Report);
             colunasComissao.AddRange(new[] { Rotulo(titulos, "Taxa %", 650F, 55F), Rotulo(detalhe, null, 650F, 55F, "Taxa", "{0:n2}"),
-                Rotulo(titulos, "Comissão", 705F, 90F), Rotulo(detalhe, null, 705F, 90F, "Comissao", "{0:n2}"), Rotulo(rodape, null, 705F, 90F, "Comissao", "{0:n2}", true) });
-            Bands.AddRange(new Band[] { cabecalho, titulos, detalhe, rodape });
+                Rotulo(titulos, "Comissão", 705F, 90F), Rotulo(detalhe, null, 705F, 90F, "Comissao", "{0:n2}"), Rotulo(rodape, null, 705F, 90F, "Comissao", "{0:n2}", SummaryRunning.Report) });
+            // The group header has no height: it only carries the group fields for the subtotal.
+            cabecalhoMecanico = new GroupHeaderBand { HeightF = 0F };
+            rodapeMecanico = new GroupFooterBand { HeightF = 24F, Visible = false };
+            Rotulo(rodapeMecanico, null, 70F, 260F, "Descricao", "Total {0}");
+            Rotulo(rodapeMecanico, null, 330F, 70F, "Quantidade", "{0:n2}", SummaryRunning.Group);
+            Rotulo(rodapeMecanico, null, 400F, 90F, "Valor", "{0:n2}", SummaryRunning.Group);
+            Rotulo(rodapeMecanico, null, 490F, 55F, "Perc", "{0:n2}", SummaryRunning.Group);
+            Rotulo(rodapeMecanico, null, 705F, 90F, "Comissao", "{0:n2}", SummaryRunning.Group);
+            Bands.AddRange(new Band[] { cabecalho, titulos, cabecalhoMecanico, detalhe, rodapeMecanico, rodape });
         }
     }
 }
